While the bay help has not been seen, showing the bay turns off every collider not tagged Help. Slots and module lists keep creating their children after the screen is shown, though, and those newer colliders stay clickable behind the help. Dismissing the help also switches on every non-Help collider in the bay, including ones that were already off before the help appeared.

The help lock should cover colliders that appear while it is showing. Dismissing it should turn back on only the colliders the lock itself switched off.

Right now the help lock is stateless. `DeactivateCollider` walks the current `cols` list and sets `enabled = false` on every collider whose game object is not tagged "Help". `ActivateCollider` walks the same list and sets `enabled = true` on the same set. Nothing records that a lock is in place, and nothing records which colliders the lock touched.

The list itself changes over time. Every `DragNDropModuleList` and `DragNDropSlot` fires `onInitialized` once it has built its children. Each time, `ReInitializeScalables` rebuilds `cols` from `GetComponentsInChildren<Collider>(true)`. If that happens after `SetActive` has already called `DeactivateCollider`, the new list holds fresh colliders that nobody disabled. The comments say lists and slots create their children after the screen starts, so this is the normal order, not a corner case. The result is that module and slot colliders can be dragged while the help is supposed to block them.

The other half of the problem is in `ActivateCollider`. It enables every non-Help collider unconditionally. Any collider that was disabled before the lock, probably by a slot or module for its own reasons, comes back on when the help closes. The lock should undo only what it did itself.

I want the screen to remember two things: whether the lock is currently on, and which colliders it switched off. A bool `collidersLocked` covers the first, and a `HashSet<Collider>` called `lockedCols` covers the second. The disabling loop moves into a private `LockColliders` helper. It skips Help-tagged colliders as before, and it now also skips colliders that are already disabled. For each collider it actually turns off, it adds that collider to the set.

With that in place:
- `DeactivateCollider` sets the flag and calls the helper.
- `ReInitializeScalables` calls the helper again after rebuilding `cols`, but only when the flag is set, so colliders that appear during the help are locked at once.
- `ActivateCollider` clears the flag, enables only the members of `lockedCols`, and then empties the set.

One alternative the code suggests is to call `DeactivateCollider` from `ReInitializeScalables` whenever `bay1Help` is unset in the save game. That ties the list rebuild to the save flag rather than to the lock actually being applied. The flag may also already be set before `ActivateCollider` runs, since the help button sets it and then calls the method. An in-memory flag tracks exactly what the screen has done.

Another alternative is to snapshot the enabled state of every collider in `cols` at lock time. That breaks down once `cols` is replaced, because the snapshot would not line up with the new list. Remembering only the colliders we turned off avoids that, and it is smaller.

Edge cases:
- Calling `DeactivateCollider` twice, for example when the screen is shown again before the help is dismissed, adds nothing the second time. The colliders are already off and therefore skipped, while the set still holds them from the first call.
- A locked collider might be destroyed before the help closes, for instance if a list rebuilds its children. The set would then still hold that dead reference, so `ActivateCollider` checks `c != null`, which uses Unity's overloaded equality, before touching it.
- I iterate over a `ToList()` copy of the set to keep the existing `ForEach` style. `System.Linq` is already imported.
- The Help-tag test stays exactly as it is.
- The public method names stay the same, so the help button and anything else calling them keep working.

A concrete case shows the difference. Say that when the bay is shown, `cols` holds non-Help colliders A, B and C plus a Help collider H, and C is already disabled. A slot then finishes and adds collider D.

Today, `DeactivateCollider` turns off A and B, and C stays off. After the rebuild, D is enabled and clickable under the help. Dismissing the help enables A, B, C and D, so C is wrongly on.

With the lock state, `DeactivateCollider` turns off A and B and records them. The rebuild sees that the lock is on and turns off D, recording it too. `ActivateCollider` then enables A, B and D, and C stays off. H is never touched in either version.

The file header says `ActivateCollider` turns the colliders back on, which becomes imprecise, so I reword it. It should say that colliders appearing later are locked too, and that only the ones the lock switched off are restored. The comment in `InitializeGUIComponent` about `ReInitializeScalables` replacing the list also gains a note that the new colliders are locked while the help shows. The comment in `SetActive` stays accurate as it is.

A test should show the bay with the help flag unset, fire `onInitialized` from a slot that has added a collider, and assert that the collider is disabled. It should pre-disable one non-Help collider and assert that it is still disabled after `ActivateCollider`. It should also assert that Help-tagged colliders stay enabled throughout.

@@ -2,8 +2,9 @@
  * Screen for placing modules into slots by drag and drop. It subscribes to every child list and
  * slot so that, as each one creates its modules, scaleable components and colliders are collected
  * again. While the bay1Help flag in the save game is unset, showing the screen disables every
- * collider not tagged Help, and ActivateCollider turns them back on once the help is dismissed.
- * After scaling up, it refreshes the player's weapon.
+ * enabled collider not tagged Help, including colliders that children create while the help is
+ * showing, and ActivateCollider turns back on only the colliders it switched off once the help
+ * is dismissed. After scaling up, it refreshes the player's weapon.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 public class GUIIMBay1 : GUIScreen
 {
     List<Collider> cols;
+    // Colliders switched off by the help lock; only these are switched back on.
+    HashSet<Collider> lockedCols = new HashSet<Collider>();
+    bool collidersLocked;
 
     public override void InitializeGUIComponent()
     {
@@ -32,7 +36,8 @@
             };
         });
         // Inactive children are included, so colliders hidden now are toggled too;
-        // ReInitializeScalables replaces this list as children appear.
+        // ReInitializeScalables replaces this list as children appear and locks the new
+        // colliders while the help is showing.
         cols = new List<Collider>(
             GetComponentsInChildren<Collider>(true));
         base.InitializeGUIComponent();
@@ -42,6 +47,11 @@
         scaleableComponents = InterfaceController.GetInterfaces<IGUIScaleable>(gameObject);
         cols = new List<Collider>(
             GetComponentsInChildren<Collider>(true));
+        // Children created while the help is showing must not be clickable either.
+        if (collidersLocked)
+        {
+            LockColliders();
+        }
     }
     public override IEnumerator SetActive(GUIEventArgs e)
     {
@@ -62,21 +72,31 @@
     }
     public void ActivateCollider()
     {
-        cols.ForEach(c =>
+        collidersLocked = false;
+        lockedCols.ToList().ForEach(c =>
         {
-            if (c.gameObject.tag != "Help")
+            // A locked collider may have been destroyed since it was switched off.
+            if (c != null)
             {
                 c.enabled = true;
             }
         });
+        lockedCols.Clear();
     }
     public void DeactivateCollider()
     {
+        collidersLocked = true;
+        LockColliders();
+    }
+    void LockColliders()
+    {
         cols.ForEach(c => 
         {
-            if (c.gameObject.tag != "Help")
+            // Colliders that are already off are left alone so ActivateCollider keeps them off.
+            if (c.gameObject.tag != "Help" && c.enabled)
             {
                 c.enabled = false;
+                lockedCols.Add(c);
             }
         });
     }
